The text form of a designer part leaves out every property that still has its default value. Someone reading that text cannot tell which value a control actually uses, or whether the property exists on it at all. Provide a way to get the same text with default values included and recognisable as defaults. Existing readers of the part's Source must keep getting exactly the text they get today.

Source goes over the properties held by each node and skips one as soon as property.IsDefault is true, before it checks the name against InternalProperties. That suits a compact listing, but it makes two different situations look alike: a property that sits at its default, and a property the node does not have. When I want to know what a control ends up with, the text gives no answer for anything nobody has touched, and there is no way to ask for more.

The text should stay as it is for anyone who reads Source today. Other code in the program reads part.Source as a plain string, and I have not checked what it does with the result, so I treat the present output as fixed. That rules out simply dropping the IsDefault check. A public switch on the part would also work, but if a caller left it on, every later reader of Source would get the longer text. I prefer a separate method, GetSourceWithDefaults, which turns a private flag on, reads Source and turns the flag off in a finally block. Both texts then come from the same walk, so order, indentation and display names cannot drift apart. Passing a parameter through would be purer, but it means moving the whole body of the getter into a new method for the sake of one condition.

Take a node with a property shown as Visible whose value is True and is the default, and another shown as Caption, set to Save. At present Source writes "Caption = Save;" after the indent and nothing for Visible. With the flag off, the new condition skips Visible just as before, so Source gives the same single line. Through GetSourceWithDefaults, Visible gets past the check and is written as "Visible = True (default);", while Caption still reads "Caption = Save;". The marker matters because without it the longer text would lose the one thing the short text does tell, namely which values were set on purpose.

Names in InternalProperties stay hidden in both forms, since that check does not depend on the flag. The longer text can only show what propertiesObject.Properties yields; if some defaults never appear in that collection, they will still be missing, and that has to be checked against a real node. A set value that itself ends in "(default)" would look like a marked one, which I accept for text meant for people to read. The flag lives on the instance, so another thread reading Source during the call could get the longer form; designer parts are probably not shared that way. If the walk throws, the finally block still restores the short form.

A test should pin down that Source is identical before and after a call to GetSourceWithDefaults, that a default property appears only in the longer text and with its marker, that a changed property has the same line in both, and that an internal name appears in neither.

@@ -209,6 +209,27 @@
 			}
 		}
 
+		// True only while GetSourceWithDefaults is reading Source.
+		private bool _includeDefaultsInSource;
+
+		/// <summary>
+		/// Same text as Source, plus the default-valued properties, each marked with "(default)".
+		/// Source itself keeps leaving them out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetSourceWithDefaults()
+		{
+			_includeDefaultsInSource = true;
+			try
+			{
+				return Source;
+			}
+			finally
+			{
+				_includeDefaultsInSource = false;
+			}
+		}
+
 		public string Source
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,8 +262,9 @@
 					PropertiesObject propertiesObject = (PropertiesObject)node.Item2.Properties;
 					foreach (var property in propertiesObject.Properties)
 					{
-						// Default-valued properties and names in InternalProperties are left out.
-						if (property.IsDefault)
+						// Names in InternalProperties are always left out. Default-valued properties
+						// are left out too, unless the text is read through GetSourceWithDefaults.
+						if (property.IsDefault && !_includeDefaultsInSource)
 							continue;
 						if (InternalProperties.Contains(property.Name))
 							continue;
@@ -255,6 +277,9 @@
 						builder.Append(name);
 						builder.Append(" = ");
 						builder.Append(propValue);
+						// Keeps untouched values distinguishable from those set on the node.
+						if (property.IsDefault)
+							builder.Append(" (default)");
 
 						builder.AppendLine(";");
 					}
